A gzip archive holds a single file, yet the folder that represents the archive offers nothing for that case. Callers must list the children to learn whether anything is inside, and must invent a name before writing to an empty archive. Let callers ask directly whether the archive holds a file, and get that file. For an empty archive they should get a not-yet-created file, and be able to read its name, taken from the host file: .gz and .gzip dropped, .tgz and .taz turned into .tar, any other name kept. More than one file should fail clearly. Existing listing and lookup stay as they are.

The folder class stands for the root of a gzip archive, and its comments state the central fact about the format: an archive holds only one file. The public surface does not reflect that. The comment in DoExists says that whether the archive holds an item is shown only through the child list, so the most common question about a gzip file has to be answered by enumerating a collection that has zero or one entries.

The other half of the gap is writing. DoGetFile joins FileSystemItem.FolderSeparator and the name it is given, and returns a file object without checking that it exists. That suits a caller who knows the name. For an empty archive nobody has a name yet, and the convention is to derive it from the archive: report.txt.gz holds report.txt. Today each caller has to code that convention separately, and probably not always in the same way.

I want three public members on the folder. HasArchivedFile answers the yes or no question, DefaultFileName gives the name derived from the host file, and GetArchivedFile returns the existing file or, when there is none, a file object under the default name. The last one follows what DoGetFile already does for a missing name: it hands back an object that the caller can then create.

I considered having GetArchivedFile return null for an empty archive. That would be slightly simpler, but it pushes the naming work back to the caller, which is the part worth centralising. With HasArchivedFile beside it, a caller who cares about the difference can ask first, and one who only wants something to write to does not need a branch.

The lookup should rest on the same source as the existing listing. InternalGetItems takes the root token, asks the item handler for its children, refuses any folder entry and builds a GZippedFile for each remaining one. HasArchivedFile needs the first three steps and not the last, since creating file objects only to count them is wasted work. So I move the fetching and the folder check into GetFileHandlers, which works on a token the caller holds, and let both paths use it.

That move has one small effect on order. At present the folder check runs inside the loop that builds the files, so a folder entry found second is refused after one file object has been created. Afterwards all entries are checked before any file object is built. The exception type and text are the same, and no partial list is returned in either case. The files are still created while the root token is held, so I am not changing when that token is released.

More than one existing file needs a decision. The listing loops over whatever the handler returns, and I leave it that way. GetArchivedFile cannot be so neutral, because returning the first of several would quietly hide data. It throws a FileSystemInternalException, the same type that a folder entry already produces for state that breaks the one-file rule. HasArchivedFile simply reports true there, which is accurate.

Only existing entries count in both new lookups, so I pass true for onlyExisting. This matters because GetArchivedFile can itself hand out a file that does not exist yet. If merely requested names were counted, asking for the file of an empty archive could make HasArchivedFile turn true before anything had been written.

For the name, I start from the FullName of the host file and keep what follows the last separator. I cut at the platform's directory, alternate directory and volume separators, and also at FileSystemItem.FolderSeparator, compared ordinally. The host can probably be something other than a disk file, so its path may use the library's separator rather than the platform's. Cutting at that separator also ensures the result never contains one, which matters because the name is placed straight after FolderSeparator and would otherwise point into a subfolder. I avoid Path.GetFileName because some framework versions reject characters that a host which is not on disk might allow.

Then the extension is mapped through a small table, ignoring case. Take a host at C:\data\report.txt.gz on Windows. Today the folder can only report an empty child list if the archive is empty, and the caller must supply report.txt to DoGetFile. With the change, DefaultFileName gives report.txt and GetArchivedFile returns a file at FolderSeparator followed by report.txt. For backup.TGZ the .tgz entry matches and the result is backup.tar. The .gz entry does not catch it first, because that entry includes the dot.

Two edge cases follow from the length and suffix tests. A host named exactly .gz is not longer than the extension, so it keeps its name instead of producing an empty one that would address the root folder. A host named data.bin matches no entry, and the default is data.bin as well. I prefer that to inventing an extension, since the caller still gets a usable name and is free to pick another through the normal lookup.

Errors should surface as elsewhere in the class. HasArchivedFile and GetArchivedFile catch and rethrow through PrepareException without a file argument, so failures are reported against the folder. I expect the exception for several files to pass through that mapping unchanged, just as the folder entry exception probably does now, but a test should confirm it. DefaultFileName only reads the host's full name and works on strings, so like HostFile it has no wrapping.

Two public classes named GZipArchive derive from this folder, and both pick up the new members without any change of their own. I still have to check that neither already declares one of the three names, because that would bring a hiding warning, though their own members would go on working. DoGetFile keeps its signature and builds the same path, now through CreateFileItem, which GetArchivedFile uses too. The DoExists comment has to change, since the child list stops being the only way to tell.

Tests should cover an archive with one file, where HasArchivedFile is true and GetArchivedFile has the same full name as the single listed child. For an empty archive, HasArchivedFile should be false both before and after GetArchivedFile is called, and the returned file should carry the default name. A table of host names should pin the mapping: report.txt.gz, data.gzip, backup.TGZ, old.taz, data.bin and a bare .gz. If the storage layer can be made to yield two files, that case should pin the exception while the plain listing still returns both.

@@ -14,11 +14,33 @@
 	/// This class is used to handle the "file" that acts as a folder in the
 	/// GZIP archive handler.
 	/// </summary>
+	/// <remarks>
+	/// A GZIP archive holds a single file. Use HasArchivedFile and
+	/// GetArchivedFile to reach it without listing the folder.
+	/// </remarks>
 	public class GZippedFolder : AbstractFolder
 	{
 		//=====================================================================
 		//===  Fields  ========================================================
 		//=====================================================================
+
+		// Each archive extension is followed by the extension that takes its place in the name
+		// of the archived file.
+		static readonly string[,] s_archiveExtensions = new string[,]
+			{
+				{ ".gz", String.Empty },
+				{ ".gzip", String.Empty },
+				{ ".tgz", ".tar" },
+				{ ".taz", ".tar" }
+			};
+
+		// The characters that can precede the simple name in the path of a host file.
+		static readonly char[] s_nameSeparators = new char[]
+			{
+				Path.DirectorySeparatorChar,
+				Path.AltDirectorySeparatorChar,
+				Path.VolumeSeparatorChar
+			};
 
 		GZipStorageHandler m_handler;
 
@@ -43,7 +65,7 @@
 			try
 			{
 				// The root folder does not check for a first item. It is valid even when the
-				// archive holds no file.
+				// archive holds no file. HasArchivedFile tells the two cases apart.
 				m_handler = GZipStorageHandler.GetStorageHandler(null, gzipFile);
 			}
 			catch (Exception except)
@@ -118,6 +140,43 @@
 			get { return m_handler.MainFile; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the archive currently holds a file.
+		/// </summary>
+		/// <remarks>
+		/// A file that has been requested but not yet created does not count.
+		/// </remarks>
+		public bool HasArchivedFile
+		{
+			get
+			{
+				try
+				{
+					using (GZipStorageItemHandlerToken token = m_handler.GetRootItemToken())
+					{
+						return GetFileHandlers(token, true).Count > 0;
+					}
+				}
+				catch (Exception except)
+				{
+					throw PrepareException(except);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the name that GetArchivedFile uses when the archive is empty.
+		/// </summary>
+		/// <remarks>
+		/// The name is taken from the host file. The extensions .gz and .gzip
+		/// are removed, .tgz and .taz become .tar, and any other name is kept
+		/// as it is.
+		/// </remarks>
+		public string DefaultFileName
+		{
+			get { return GetUnpackedName(GetSimpleName(m_handler.MainFile.FullName)); }
+		}
+
 		//=====================================================================
 		//===  FileSystemItem - Properties  ===================================
 		//=====================================================================
@@ -212,8 +271,8 @@
 		/// </summary>
 		protected override bool DoExists
 		{
-			// The root folder always exists. Whether the archive holds an item is shown only
-			// through the child list.
+			// The root folder always exists. Whether the archive holds an item is shown by
+			// HasArchivedFile and the child list.
 			get { return true; }
 		}
 
@@ -293,7 +352,7 @@
 		{
 			// This object is created without checking existence, so a file that is not there yet
 			// can be returned and then created.
-			return new GZippedFile(m_handler, FileSystemItem.FolderSeparator + fileName);
+			return CreateFileItem(fileName);
 		}
 
 		/// <summary>
@@ -401,6 +460,42 @@
 		}
 
 		//=====================================================================
+		//===  Methods  =======================================================
+		//=====================================================================
+
+		/// <summary>
+		/// Gets the single file of this archive.
+		/// </summary>
+		/// <returns>
+		/// The file held by the archive. When the archive is empty, a file that
+		/// does not exist yet, named after DefaultFileName, is returned. It can
+		/// then be created.
+		/// </returns>
+		/// <exception cref="FileSystemInternalException">
+		/// Thrown when the archive holds more than one file.
+		/// </exception>
+		public AbstractFile GetArchivedFile()
+		{
+			try
+			{
+				ArrayList fileList = InternalGetItems(true);
+
+				// Picking one of several files would silently hide the others.
+				if (fileList.Count > 1)
+					throw new FileSystemInternalException("The GZip archive contains more than one file.", this);
+
+				if (fileList.Count == 1)
+					return (AbstractFile)fileList[0];
+
+				return CreateFileItem(DefaultFileName);
+			}
+			catch (Exception except)
+			{
+				throw PrepareException(except);
+			}
+		}
+
+		//=====================================================================
 		//===  Internal properties and methods  ===============================
 		//=====================================================================
 
@@ -415,26 +510,73 @@
 
 		private ArrayList InternalGetItems(bool onlyExisting)
 		{
-			// The root token lists the children. Any folder item found counts as corrupt state,
-			// not as a supported case.
+			// The root token is held until every file object has been created.
 			using (GZipStorageItemHandlerToken token = m_handler.GetRootItemToken())
 			{
-				ArrayList itemList = new ArrayList();
-				token.ItemHandler.GetChildItems(itemList, onlyExisting);
+				ArrayList itemList = GetFileHandlers(token, onlyExisting);
 
 				ArrayList fileList = new ArrayList(itemList.Count);
 				foreach (GZipStorageItemHandler item in itemList)
 				{
-					// A folder entry breaks the rule that a gzip archive holds only one file, so
-					// it is reported as an internal error.
-					if (item.IsFolder)
-						throw new FileSystemInternalException("A GZip archive cannot contain subfolders.", this);
-					else
-						fileList.Add(new GZippedFile(m_handler, item.FullName));
+					fileList.Add(new GZippedFile(m_handler, item.FullName));
 				}
 
 				return fileList;
 			}
+		}
+
+		private ArrayList GetFileHandlers(GZipStorageItemHandlerToken rootToken, bool onlyExisting)
+		{
+			// The root token lists the children. Any folder item found counts as corrupt state,
+			// not as a supported case.
+			ArrayList itemList = new ArrayList();
+			rootToken.ItemHandler.GetChildItems(itemList, onlyExisting);
+
+			foreach (GZipStorageItemHandler item in itemList)
+			{
+				// A folder entry breaks the rule that a gzip archive holds only one file, so
+				// it is reported as an internal error.
+				if (item.IsFolder)
+					throw new FileSystemInternalException("A GZip archive cannot contain subfolders.", this);
+			}
+
+			return itemList;
+		}
+
+		private AbstractFile CreateFileItem(string fileName)
+		{
+			return new GZippedFile(m_handler, FileSystemItem.FolderSeparator + fileName);
+		}
+
+		private static string GetSimpleName(string fullName)
+		{
+			int start = fullName.LastIndexOfAny(s_nameSeparators) + 1;
+
+			// The host file may live in a filesystem that uses the library's own separator. That
+			// separator must never end up in the name of an archived file.
+			string separator = FileSystemItem.FolderSeparator;
+			int index = fullName.LastIndexOf(separator, StringComparison.Ordinal);
+			if (index >= 0)
+				start = Math.Max(start, index + separator.Length);
+
+			return fullName.Substring(start);
+		}
+
+		private static string GetUnpackedName(string archiveName)
+		{
+			for (int i = 0; i < s_archiveExtensions.GetLength(0); i++)
+			{
+				string extension = s_archiveExtensions[i, 0];
+
+				// A name made only of the extension is kept, so the result is never empty.
+				if (archiveName.Length > extension.Length
+					&& archiveName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return archiveName.Substring(0, archiveName.Length - extension.Length) + s_archiveExtensions[i, 1];
+				}
+			}
+
+			return archiveName;
 		}
 
 		private Exception PrepareException(Exception except, AbstractFile gzipFile)
